Link rows written through the HTML export interface without a chosen palette get the flat palette, while the same call on the HtmlExportService class gets the link palette. Omitting the palette should mean the link palette either way, so exports look consistent.

WriteRowHref declares palette as optional with ImagePaletteType.Flat as its default, and the summary above it says the same. HtmlExportService declares the same parameter with ImagePaletteType.Link. C# fills in an omitted argument from the static type of the receiver, at compile time, so the implementation's default never reaches a caller holding an IHtmlExportService. The method body simply receives Flat, as though the caller had asked for it.

Take a call that passes "url", "Website", an href, a body builder and "Web" as svgName, with no palette. Through the interface it arrives with Flat today; on a variable typed as HtmlExportService it arrives with Link. With the interface default set to Link, both arrive with Link. A call that names Flat explicitly still arrives with Flat, and svgName still defaults to an empty string.

I could make the class say Flat instead, but Link is the better fit for a row whose whole purpose is a hyperlink, and it is what the implementation already states. Dropping the default from the interface would break callers that leave the palette out, and an overload would add a second place for the choice to drift. Changing the one value keeps the parameter list as it is. Since nothing in the compiler warns about two differing defaults, I also want the file's opening comment to explain the rule, and the summary has to name the new value. The comment speaks only of defaults that both sides declare, because GetRow has an optional value on the interface and a required one on the class, and that difference is not part of this problem.

The visible effect is that link rows written through the interface without a palette probably show a differently coloured icon. Defaults are baked into the calling assembly, so separately built callers keep sending Flat until they are recompiled. A test should read the default of palette from both method declarations and expect Link from each, and also check that an explicit Flat is passed on unchanged.

@@ -3,6 +3,11 @@
  * into one string. The Get helpers return HTML fragments as strings, while the Write helpers
  * append to a StringBuilder the caller supplies. WriteItemContentStart and WriteItemContentEnd
  * both take the div builder, so content written between the two calls goes into the same builder.
+ *
+ * An omitted optional argument is filled in from the type the caller holds, not from the object
+ * behind it. Calls made through this interface use the defaults declared here, and calls made on
+ * HtmlExportService use the ones declared there. Where both declare a default for the same
+ * parameter, keep the two equal, or the same call gives different HTML depending on the variable.
  */
 using System;
 using System.Collections.Generic;
@@ -60,9 +65,13 @@
         /// </summary>
         void WriteRowDescription(string className, string label, string value, StringBuilder body, bool skipEmpty = true, bool htmlEncode = true);
         /// <summary>
-        /// SvgName defaults to an empty string and palette to ImagePaletteType.Flat.
+        /// SvgName defaults to an empty string and palette to ImagePaletteType.Link, which is also
+        /// the default in HtmlExportService.
         /// </summary>
-        void WriteRowHref(string className, string label, string href, StringBuilder body, string svgName = "", ImagePaletteType palette = ImagePaletteType.Flat);
+        /// <remarks>
+        /// Pass the palette explicitly to get any other one, ImagePaletteType.Flat included.
+        /// </remarks>
+        void WriteRowHref(string className, string label, string href, StringBuilder body, string svgName = "", ImagePaletteType palette = ImagePaletteType.Link);
         /// <summary>
         /// AllowRevealPassword defaults to false. Unlike the other row writers, this one also takes
         /// the export parameters.
